The floor hinge animation has all of its timing and geometry fixed in code: the swing time, the bounce time, the swing angle, the bounce strength, and the delays before the floor opens or reopens. Tuning how the floor feels means editing and recompiling the script. Because the close-and-reopen replay jumps to a hardcoded point that has to match the swing time, changing one number without the others leaves the replay starting mid-swing. These values should be adjustable per instance, for example from the inspector. The current defaults must stay exactly as they are.

Today `loadAnim` builds a single paused sequence from literal numbers. Each tagged floor piece rotates with `DOLocalRotate(rot, 0.2f)` inserted at 0, and punches with `DOPunchRotation(punchRot, 0.2f, 10, 1)` inserted at 0.2. The shadow scales back over 0.4. After two 0.01 s pipe moves, the mud rises over 0.4. The swing angles are literal ±120 values inside the switch, one per piece name, and the bounce strength is a local `bounceFactor = 20.0f`. Outside the sequence, `playFwd` waits 0.4 s, `playFwdLong` waits either 1.5 s or 0.5 s, and `playAnim` rewinds and then calls `Goto(0.2f)` before playing backwards.

The awkward part is that these numbers depend on each other without saying so. `Goto(0.2f)` is only correct because the rotation tween lasts 0.2 s and the bounce is inserted at 0.2. Its comment says so: that point is where the pieces have finished rotating and the bounce has not started. Suppose someone lengthens the swing to 0.3 s. Then `playAnim` would start its reverse from two thirds of the way through the swing, so the pieces would jump most of the way open before closing. The shadow and mud durations of 0.4 only line up with the end of the bounce because 0.2 + 0.2 happens to be 0.4. Every tweak therefore means finding and changing several literals in step, and recompiling.

What I want is a small set of public fields on the component, with defaults equal to today's literals: `openDuration` (0.2), `bounceDuration` (0.2), `openAngle` (120), `bounceFactor` (20), `firstOpenDelay` (0.4), `reopenDelay` (0.5) and `zeroScoreReopenDelay` (1.5). The class already exposes its play methods publicly and uses plain fields rather than attributes, so plain public fields fit the style and Unity shows them in the inspector without anything extra. The component is added at runtime with `AddComponent<animateFloor>()` in one place, so the field initialisers are what that instance gets. `CannonManager` only calls `playFirst` and `playAnim`. Neither call changes shape.

The dependent values then come from the fields instead of being repeated. In `loadAnim` I compute `totalDuration = openDuration + bounceDuration` once. The mud tween and the shadow tween use it, because both are meant to span the whole swing and bounce. The rotation uses `openDuration`. The punch uses `bounceDuration` and is inserted at `openDuration`. `playAnim` jumps to `openDuration` instead of 0.2. This keeps the replay starting exactly at the boundary between swing and bounce, whatever the swing length is. That boundary is the whole point of the `Goto`, and tying it to the same field that places the bounce removes the hidden coupling.

For the angle, I replace each ±120 literal in the switch with `openAngle` or `-openAngle`, keeping the sign each piece has today. The 45-degree y components on pieces 1, 3, 5 and 7 are not part of the swing. They orient those pieces, so they stay literal. A single angle field is enough, because every piece swings by the same magnitude and only its axis and direction differ. A per-piece angle would be far more surface than any tuning needs.

`bounceFactor` moves from a local in `loadAnim` to a field with the same name and default. The switch cases reference it unchanged, so the punch vectors read it as before. I keep the name on purpose, so the eight punch lines stay untouched and the diff in meaning is zero at the default.

I also considered deriving the delays from the durations, for example making the first open delay equal to the total animation length. Nothing in the code says those numbers are related, though. The 0.4 s in `playFwd` looks like a pause before the first drop and not a property of the hinge, and the 1.5 s and 0.5 s depend on score state. So they become independent fields. The zero-score branch in `playFwdLong` keeps its condition exactly, `ScoreManager.score == 0 && !ScoreManager.isFirstRound`. Only the waited value comes from a field. The comment above it currently calls 1.5 s "the longer" pause. Once the values are tunable, nothing guarantees that ordering, so I reword the comment to name the fields and give their defaults.

The durations and the angle are baked into the sequence in `Start`, and the sequence is reused for its whole life with auto-kill off. So changing those fields after `Start` has no effect, while the delays are read on every call. I document that in the comment above the fields rather than adding a rebuild path. Rebuilding would need to kill the old sequence, and it would also need to handle the mud, which `loadAnim` shifts down one unit before building. That is a larger change than this task needs. The `AddComponent` caller probably sets any overrides in the same frame, and since `Start` runs later than `Awake`, values assigned right after `AddComponent` would still be picked up. I have not checked whether that caller sets anything today.

Here is the default case under the present lines. Pieces rotate from 0 to 0.2 and bounce from 0.2 to 0.4. The shadow grows from 0 to 0.4. The pipe snaps over 0 to 0.02, and the mud then rises from 0.02 to 0.42. `playAnim` reverses from 0.2. Under the new lines with the default fields, `totalDuration` is 0.4 and `openDuration` is 0.2, so every insert time, duration and the `Goto` target come out numerically identical. `openAngle` of 120 gives the same eight rotation vectors, and the three delays are the same 0.4, 0.5 and 1.5. At the defaults nothing observable changes.

Now take `openDuration = 0.3` and `bounceDuration = 0.1`. Under the present lines this cannot be expressed without editing four separate literals. If only the rotation duration were changed, the bounce would still start at 0.2 on top of an unfinished swing, and `playAnim` would reverse from 0.2, which is mid-swing. Under the new lines, pieces rotate from 0 to 0.3 and bounce from 0.3 to 0.4. The shadow runs 0 to 0.4, the mud 0.02 to 0.42, and `playAnim` reverses from 0.3, the moment the swing finishes. With `openAngle = 90`, piece 1 targets (-90, 45, 0) instead of (-120, 45, 0), and piece 6 targets (0, 0, -90).

On edge cases: a zero `bounceDuration` makes the punch tween zero-length, which DOTween handles, and the total becomes just the swing. A zero `openDuration` makes the `Goto` target 0, so `playAnim` has nothing to play backwards and the pieces effectively snap. That is an odd setting but consistent, so I don't clamp it. Negative values are meaningless. Clamping them would be a validation layer the rest of this class has none of, so I leave that to whoever sets the fields. Negative or zero delays simply make `WaitForSeconds` return on the next frame.

The shadow tween is still created and inserted inside the child loop, once per child. I leave its placement alone because moving it is a separate concern from this task. Only its duration now comes from `totalDuration` instead of 0.4. The comments that quote concrete times also need updating: the one in `playAnim` about `Goto(0.2)`, the timeline comment above the pipe moves that mentions 0.42 s, the one about bounces starting together at 0.2 s, and the `playFwdLong` one. Each now names the field and gives the default number, so it stays true when the field changes.

A test should pin down three things. At default field values the built sequence's duration and the rotation targets match today's. After setting `openDuration` and `bounceDuration` before `Start`, the full duration of the sequence is the swing plus the bounce, extended by the 0.02 offset on the mud. And after `playAnim`, the sequence position starts at `openDuration`. A coroutine-level check that `playFirst` opens the floor only after `firstOpenDelay` would cover the delays.

@@ -21,6 +21,25 @@
     private Sequence openSeq, closeSeq;
         GameObject pipeShadow;
     Vector3 pipeShadowInitialScale;
+
+    // Tunable timings and angles for the hinge. They default to the values the animation has
+    // always used. The durations, angle and bounce strength are read once when the sequence is
+    // built in Start; the delays are read each time the floor is opened.
+    /** Seconds each floor piece takes to swing open */
+    public float openDuration = 0.2f;
+    /** Seconds of bounce after each piece has swung open */
+    public float bounceDuration = 0.2f;
+    /** Degrees each floor piece swings about its hinge axis */
+    public float openAngle = 120.0f;
+    /** Degrees of the punch applied to each piece when it lands */
+    public float bounceFactor = 20.0f;
+    /** Seconds playFirst waits before opening the floor */
+    public float firstOpenDelay = 0.4f;
+    /** Seconds playAnim waits before reopening the floor */
+    public float reopenDelay = 0.5f;
+    /** Seconds playAnim waits before reopening after a zero score outside the first round */
+    public float zeroScoreReopenDelay = 1.5f;
+
     void Start()
     {
         // The original scale is read before halving because loadAnim tweens the shadow back to
@@ -35,11 +54,11 @@
     /** Play the floor hinge animation */
     public void playAnim()
     {
-        // Goto(0.2) lands where the pieces have finished rotating and their bounce has not yet
-        // begun; playing backwards from there swings them shut, and the coroutine then reopens
-        // them.
+        // Goto(openDuration) lands where the pieces have finished rotating and their bounce has
+        // not yet begun; playing backwards from there swings them shut, and the coroutine then
+        // reopens them.
         openSeq.Rewind();
-        openSeq.Goto(0.2f);
+        openSeq.Goto(openDuration);
         openSeq.PlayBackwards();
         StartCoroutine("playFwdLong");
     }
@@ -49,26 +68,27 @@
     }
     IEnumerator playFwd()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(firstOpenDelay);
         openSeq.PlayForward();
     }
     IEnumerator playFwdLong()
     {
-        // A score of zero outside the first round gets the longer 1.5 s pause before reopening;
-        // every other case waits 0.5 s.
+        // A score of zero outside the first round waits zeroScoreReopenDelay (1.5 s by default)
+        // before reopening; every other case waits reopenDelay (0.5 s by default).
         if(ScoreManager.score == 0 && !ScoreManager.isFirstRound)
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(zeroScoreReopenDelay);
         }
         else
         {
-            yield return new WaitForSeconds(0.5f);      
+            yield return new WaitForSeconds(reopenDelay);
         }
         openSeq.PlayForward();
     }
     void loadAnim()
     {
-        float bounceFactor = 20.0f;
+        // The mud rises and the shadow grows over the whole swing and bounce.
+        float totalDuration = openDuration + bounceDuration;
         openSeq = DOTween.Sequence();
         pipeMud = transform.FindChild("pipemud2").gameObject;
 
@@ -80,13 +100,13 @@
         // back to its original local height.
         pipeMud.transform.position = new Vector3(tmpPos.x, tmpPos.y - 1, tmpPos.z);
         // The two 0.01 s moves fill 0 to 0.02 s of the timeline, and the appended mud tween then
-        // runs from 0.02 to 0.42 s.
+        // runs for totalDuration (from 0.02 to 0.42 s with the default timings).
         openSeq.Append(
             transform.DOMoveY(pipeInitPos.y, 0.01f));
         openSeq.Append(
             transform.DOMoveY(pipeInitPos.y + 0.2f, 0.01f));
         openSeq.Append(
-            pipeMud.transform.DOLocalMoveY(mudInitPos.y, 0.4f));
+            pipeMud.transform.DOLocalMoveY(mudInitPos.y, totalDuration));
         // rot and punchRot are fields, so a tagged child whose name matches no case reuses the
         // angles of the previous match.
         foreach (Transform child in transform)
@@ -97,46 +117,46 @@
                 switch (go.transform.name)
                 {
                     case "peice_1":
-                        rot = new Vector3(-120.0f, 45.0f, 0.0f);
+                        rot = new Vector3(-openAngle, 45.0f, 0.0f);
                         punchRot = new Vector3(-bounceFactor, 0.0f, 0.0f);
                         break;
                     case "peice_2":
-                        rot = new Vector3(0.0f, 0.0f, 120.0f);
+                        rot = new Vector3(0.0f, 0.0f, openAngle);
                         punchRot = new Vector3(0.0f, 0.0f, bounceFactor);
                         break;
                     case "peice_3":
-                        rot = new Vector3(0.0f, 45.0f, 120.0f);
+                        rot = new Vector3(0.0f, 45.0f, openAngle);
                         punchRot = new Vector3(0.0f, 0.0f, bounceFactor);
                         break;
                     case "peice_4":
-                        rot = new Vector3(120.0f, 0.0f, 0.0f);
+                        rot = new Vector3(openAngle, 0.0f, 0.0f);
                         punchRot = new Vector3(bounceFactor, 0.0f, 0.0f);
                         break;
                     case "peice_5":
-                        rot = new Vector3(120.0f, 45.0f, 0.0f);
+                        rot = new Vector3(openAngle, 45.0f, 0.0f);
                         punchRot = new Vector3(-bounceFactor, 0.0f, 0.0f);
                         break;
                     case "peice_6":
-                        rot = new Vector3(0.0f, 0.0f, -120.0f);
+                        rot = new Vector3(0.0f, 0.0f, -openAngle);
                         punchRot = new Vector3(0.0f, 0.0f, -bounceFactor);
                         break;
                     case "peice_7":
-                        rot = new Vector3(0.0f, 45.0f, -120.0f);
+                        rot = new Vector3(0.0f, 45.0f, -openAngle);
                         punchRot = new Vector3(0.0f, 0.0f, -bounceFactor);
                         break;
                     case "peice_8":
-                        rot = new Vector3(-120.0f, 0.0f, 0.0f);
+                        rot = new Vector3(-openAngle, 0.0f, 0.0f);
                         punchRot = new Vector3(-bounceFactor, 0.0f, 0.0f);
                         break;
                 }
-                var animate = go.transform.DOLocalRotate(rot, 0.2f);
-                var bounce = go.transform.DOPunchRotation(punchRot, 0.2f, 10, 1);
+                var animate = go.transform.DOLocalRotate(rot, openDuration);
+                var bounce = go.transform.DOPunchRotation(punchRot, bounceDuration, 10, 1);
                 // Insert places tweens at fixed times rather than appending them, so all pieces
-                // rotate together from 0 s and all bounces start together at 0.2 s.
+                // rotate together from 0 s and all bounces start together at openDuration.
                 openSeq.Insert(0.0f, animate);
-                openSeq.Insert(0.2f, bounce);
+                openSeq.Insert(openDuration, bounce);
             }
-            var shadowAnim = pipeShadow.transform.DOScale(pipeShadowInitialScale, 0.4f);
+            var shadowAnim = pipeShadow.transform.DOScale(pipeShadowInitialScale, totalDuration);
             openSeq.Insert(0.0f, shadowAnim);
             // With auto-kill off, the sequence survives completion and can be rewound and replayed
             // by playAnim; Pause keeps it from starting on its own.
